The FAQ search only finds entries that contain the typed text exactly as one run, in the question or in the answer. Typing two words in another order, with something between them, or with a trailing space hides entries that clearly fit. The search should instead look for each typed word, in any order, across question and answer together, and list first the entries whose question holds more of the words. A term holding only spaces should show the whole list. A term typed while the entries are still loading should apply once they arrive.

FilterItems lowers the typed text and keeps an entry when the lowered question or the lowered answer contains that whole text as one substring. That is fine for a single word. As soon as someone types two, the FAQ only answers if its author happened to write those words side by side, in that order, within one of the two fields.

Take an entry with the question "How do I change my PIN?" and the answer "Open the settings and choose Security." Under the present lines the term "change pin" finds nothing, because "my" stands between the words, and "pin change" fails as well. "settings pin" fails for another reason: one word is in the answer and the other in the question, and neither field holds both. In each case an otherwise empty result also sets CanLoadMore to false.

Spaces have a similar effect. The term "pin " with a trailing space does not match that question, since the letters are followed by a question mark. A person pausing between two words therefore sees the entry vanish and has no reason to guess why. A term of nothing but a space is not empty to string.IsNullOrEmpty, so today it is treated as a search for a space character.

I want the term broken into words on whitespace, with every word required somewhere in the question or the answer. Requiring all of them rather than any keeps the usual expectation that typing more narrows the list. With this, "change pin", "pin change" and "settings pin" all find the example entry, and "pin " behaves exactly like "pin". A blank term yields no words and takes the same path as an empty one, so it shows the full list.

Nothing that is found today gets lost. If a field contains the whole typed phrase, it contains each word of that phrase too, so the new matches include all the old ones. For a single word without surrounding spaces the set of matches is the same as now. I keep substring matching within a word on purpose: the list is rebuilt as the text changes, and half-typed words have to keep matching. I also keep ToLower and Contains as the means of comparison, so there is no change in how letters are compared.

A wider match needs some order, or a long answer that mentions both words in passing can sit above the entry that is about them. The simplest signal is the question itself, so I count how many of the words it contains and sort by that count, highest first. Say a second entry asks "What is a backup?" and answers "A copy you can make before you change the PIN." For "change pin" it scores 0 and the first entry scores 2, so the first is listed on top even if it was downloaded later.

OrderByDescending is stable, so entries with equal counts keep the order in which they were downloaded. The order does change for single-word searches: an entry with the word in its question now comes before one that has it only in the answer. That is a visible difference and it is wanted. With no words there is no sorting at all, and the list appears as it came.

Repeated words would distort the count, because "pin pin change" would credit an entry twice for the same word. I remove duplicates after lowering, so "PIN pin" also becomes one word. That costs nothing, and the match itself is unaffected by it.

The download has its own gap. When the entries arrive, the code calls FilterItems with an empty string, and the comment there says so openly: the full list is shown whatever has been typed. Someone who types early sees an unfiltered list under a filled search box until the next keystroke. The cause is that FilterItems takes its term from each caller, so a caller can pass something other than the current term.

I could pass SerchTerm at that one spot, but I prefer to drop the parameter and let FilterItems read SerchTerm itself. Every call then means the same thing: show what the current term asks for. The constructor still shows everything, since the term starts out empty. The command already passed SerchTerm. The setter calls FilterItems after SetProperty, which probably stores the value before it returns, as such helpers do, so the property then holds what was being passed. The method is private, so no other class is affected, and the FAQ page built on this view model keeps the same public members.

One detail of the current condition is worth preserving. The answer is looked at only when the question does not already match. I keep that short circuit per word and read the answer inside the second half of the condition, instead of lowering both fields up front. An entry whose question satisfies every word is still never asked for its answer. The answer may be lowered more than once for a term with several words, which should not matter for a list the size of an FAQ.

I collect the matches into a list before handing them to AddRange, so the filtering and counting run once however the collection walks its argument. The CanLoadMore line stays as it is: it looks at what ended up in FaqItems, and it is still false when a search matches nothing. The file's opening comment needs to mention the word matching, the order and the rebuild after a download, and the comment in the download has to say the opposite of what it says now.

Tests should pin down that word order does not matter, that words split between question and answer match, that one missing word excludes the entry, and that "pin " equals "pin". They should also check that a blank term gives all entries in downloaded order, that question matches come first with ties left in place, and that a term set before the download completes is applied to the arriving entries. That last case probably needs a stand-in for the FAQ service, and how easily one can be supplied still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads FAQ entries from the FAQ API in the current language and shows them in FaqItems, filtered
- * by a search term. _items keeps the full downloaded list. FilterItems rebuilds FaqItems from it
- * whenever the search changes, through both the SerchTerm setter and SearchTextChangedCommand.
+ * by the words of a search term. _items keeps the full downloaded list. FilterItems rebuilds
+ * FaqItems from it whenever the search changes, through both the SerchTerm setter and
+ * SearchTextChangedCommand, and when a download completes. An entry matches when its question and
+ * answer together contain every word; entries with more of the words in the question come first.
  * Tapping an entry pushes a detail view for that entry.
  */
 using QuanoLin.Data.Models;
@@ -22,6 +24,9 @@
 
         private Command _SearchTextChangedCommand;
         private Command<FaqItem> _FaqItemTappedCommand;
+        /// <summary>
+        /// The search text as typed; FilterItems splits it into words.
+        /// </summary>
         private string _SerchTerm = "";
         /// <summary>
         /// The bound collection; FilterItems replaces its contents instead of swapping the
@@ -43,7 +48,7 @@
             // StartDownloadingFaq is async void and returns at its first await, so this fills
             // FaqItems from _items as it stands then, normally still empty; the download refills
             // the list when it completes.
-            FilterItems("");
+            FilterItems();
         }
         #endregion
 
@@ -58,7 +63,7 @@
         public Command SearchTextChangedCommand => _SearchTextChangedCommand ?? (_SearchTextChangedCommand = new Command(() =>
         {
             TrackUserInteractionEvent(nameof(SearchTextChangedCommand));
-            FilterItems(SerchTerm);
+            FilterItems();
         }));
 
         public string SerchTerm
@@ -68,7 +73,7 @@
             { 
                 // FilterItems runs on every set, even when SetProperty finds the value unchanged.
                 SetProperty(ref _SerchTerm, value);
-                FilterItems(value);
+                FilterItems();
             }
         }
 
@@ -91,9 +96,8 @@
             try
             {
                 _items = await ApiServicesManager.Default.FaqApiService.GetFaqItems(LocalizationService.IsEnglish, false);
-                // Shows the full list once the items arrive, not one filtered by any term already
-                // typed.
-                FilterItems("");
+                // A term typed while the items were loading is applied as soon as they arrive.
+                FilterItems();
             }
             catch (System.Exception)
             {
@@ -104,24 +108,67 @@
                 IsBusy = false;
             }
         }
-        private void FilterItems(string value)
+
+        /// <summary>
+        /// Rebuilds FaqItems from _items for the current SerchTerm.
+        /// </summary>
+        private void FilterItems()
         {
-            if (string.IsNullOrEmpty(value))
+            var words = SplitSearchWords(SerchTerm);
+            if (words.Count == 0)
             {
                 FaqItems.AddRange(_items, replaceAll: true);
             }
             else
             {
-                var searchTerm = value.ToLower();
-                FaqItems.AddRange(_items.Where((t) => 
-                {
-                    return t.Question.Content.ToLower().Contains(searchTerm) || t.Answer.Content.ToLower().Contains(searchTerm);
-                }), replaceAll: true);
+                FaqItems.AddRange(FindMatches(words), replaceAll: true);
             }
 
             // CanLoadMore is true only while at least one item is shown; a search that matches
             // nothing makes it false.
             CanLoadMore = FaqItems.Count > 0;
         }
+
+        /// <summary>
+        /// Returns the distinct lower-case words of the term; none for an empty or blank term.
+        /// </summary>
+        private static List<string> SplitSearchWords(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return new List<string>();
+            }
+
+            // A null separator array splits on any white space.
+            return term.ToLower()
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries that contain every word in the question or the answer, those with
+        /// more of the words in the question first.
+        /// </summary>
+        private List<FaqItem> FindMatches(List<string> words)
+        {
+            var matches = new List<KeyValuePair<int, FaqItem>>();
+            foreach (var item in _items)
+            {
+                var question = item.Question.Content.ToLower();
+                // The answer is only read for words that the question does not contain.
+                if (words.All((word) => question.Contains(word) || item.Answer.Content.ToLower().Contains(word)))
+                {
+                    var wordsInQuestion = words.Count((word) => question.Contains(word));
+                    matches.Add(new KeyValuePair<int, FaqItem>(wordsInQuestion, item));
+                }
+            }
+
+            // The sort is stable, so entries with equal counts keep their downloaded order.
+            return matches
+                .OrderByDescending((match) => match.Key)
+                .Select((match) => match.Value)
+                .ToList();
+        }
     }
 }
